The packing and exporting helpers should form a round trip, but they don't. Exporting fails unless every subfolder already exists. Packing writes table lines that don't match the statements this class uses, takes names from wherever the project happens to sit on disk, and lets the directory listing order decide every offset.

I want to export all images to a folder of my choice, add or replace a few PNGs, pack that folder, and paste the resulting lines straight into the table. Images that are already packed should keep their order, with new ones after them. The argument-free calls must keep working from the working directory.

The two maintenance helpers are meant to be inverses, yet neither accepts what the other produces. ExportAllTextures opens a FileStream on the key plus ".png", and its own summary says folders such as Almanac must already exist or the call throws. BuildPackFile, for its part, reads only from a gfx folder three levels above the working directory. Someone who wants to replace one icon has to create the folders by hand, move the files somewhere else and then rewrite the generated lines.

That last step is the most awkward one. The packer emits text starting with imgInfo.Add and constructing an ImageInfo, while the static constructor fills entries with AtlasEntry values. The offset and length are the right pair of numbers, but the statement around them names things this class does not use. Each line needs a manual rewrite before it compiles, and a slip in any number there would make a texture load the wrong bytes.

The names are fragile too. GetImageKey splits the full path and looks for a marker segment. When the marker is absent, IndexOf returns -1 and the loop starts at the drive root. When it sits above the gfx folder, the gfx segment itself becomes part of the key. In both cases the generated name cannot match what callers ask for. I know that AnimatedIcon and TiledSprite pass names straight to GetTexture, so a wrong prefix in the table would surface as a missing texture at run time.

A concrete case shows it. Take a project at C:\work with the file C:\work\gfx\Layers\banner.png, 100 bytes long and first in the listing. Today the key comes out as C:/work/gfx/Layers/banner and the line reads imgInfo.Add(@"C:/work/gfx/Layers/banner", new ImageInfo(0, 100)); which is unusable as it stands. With names taken relative to the packed folder, the same file gives entries.Add("Layers/banner", new AtlasEntry(0L, 100L)); with eight leading spaces, ready for the constructor.

To get there I hand GetImageKey the root as well as the full path, drop the root prefix and any leading separator, and split only what is left. I leave the marker search as it is. If a folder below the root carries the marker name, the key still starts after it, so a layout that relies on that inside gfx keeps its keys. If there is no marker below the root, starting at index 0 is now correct, because index 0 is the first folder under the root rather than the drive. I also split on the forward slash, so the relative part breaks up properly whichever separator the platform uses.

Order is the next problem. The present code takes files as GetFiles returns them, and that order decides every offset. Sorting alphabetically would make it stable, but it would not reproduce the current layout: the constructor's summary notes that RegionalIcons/Config sits after the last entry, which no plain sort would give. The table already holds the information I need, so I sort known keys by their current offset and put unknown keys after all of them in ordinal order.

That choice gives the round trip a useful property. Exporting and then packing an untouched folder yields the offsets and lengths the table already has, because the existing entries are back to back from zero. Adding one image moves nothing that was there before. Replacing an image with one of a different size shifts only the entries behind it. The generated lines then differ from the current ones only where something really changed, apart from appearing in offset order, which puts Config last instead of first.

An alternative would be to store an index inside the packed file and read it at start-up, which would remove the pasted table altogether. I reject that because it changes the format of the embedded resource and the way every texture is found, far beyond what the maintenance helpers need. Data.000 stays a plain concatenation of PNG bytes.

There is also a quiet inconsistency in the copy loop. The running offset grows by whatever Read returns, while the write and the recorded length use the file size. If Read returned 4096 for a 4369-byte file, the next line would record offset 4096 although the next image really starts at 4369, and the tail of the first one would be zeros. File.ReadAllBytes returns the whole content or throws, so the length in the line, the bytes written and the offset all come from one array. It also opens the file for reading only, whereas FileInfo.Open with just a mode asks for write access too, so read-only PNGs become packable.

Two files can end up with the same key, for instance when one lies below the marker folder and another in the same relative place outside it. The constructor already depends on Dictionary.Add rejecting duplicates, and I use the same behaviour in the packer: the keys go into a dictionary before images.txt or Data.000 is opened. A clash therefore stops the run with an ArgumentException and leaves an earlier pack intact, instead of producing a table that fails when the class is first used.

For choosing folders I add overloads that take paths, and the argument-free methods call them. BuildPackFile() still finds gfx in the same way, still fails on index [0] when it is missing, and still writes to the working directory. ExportAllTextures() still writes there as well, but it now creates the subfolders it needs. Directory.CreateDirectory does nothing for a folder that exists, so calling it once per image is harmless, and the packer uses it for its output folder for the same reason.

I leave some things alone on purpose. A table name without a PNG in the packed folder simply gets no line, because deleting the file is the natural way to retire an image. Keys stay case-sensitive, so a file whose letter case changes counts as a new name and moves to the end. The export still opens a fresh resource stream each time, since that has no bearing on the round trip.

Nothing at run time changes for the rest of the program, which as far as I know sets the resource assembly and name once and then calls GetTexture. The table's numbers and names are not touched. Someone who runs the packer still has to put the new Data.000 in place of the embedded resource together with the pasted lines, because the two only make sense as a pair. Any script that reads images.txt in its present wording would need adjusting, though I think that is unlikely given what the file is for.

A test should export to an empty temporary folder, pack that folder, and compare Data.000 byte for byte with the embedded resource. It should then add one PNG whose name sorts first alphabetically and check that its line comes last, with an offset equal to the previous total size. A third case should place files so that two keys collide and check that the call throws while existing output files keep their content. The key derivation deserves its own cases: a marker above the root, one below it, and none at all.

@@ -7,7 +7,8 @@
  * requests return the cached texture. The stream, the memory buffer and the copy buffer are static
  * and shared by every call. BuildPackFile and ExportAllTextures work in the other direction: one
  * packs a folder of PNGs into one file and writes a table of lines, and the other writes each
- * packed entry back out as a PNG.
+ * packed entry back out as a PNG. The two form a round trip: an exported folder can be packed
+ * again, and the lines written for it are the entries.Add statements of the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
     /// back, so each offset is the previous offset plus the previous length. For example,
     /// Almanac/full starts at 4369, which is 0 + 4369, the length of Almanac/first.
     /// RegionalIcons/Config, listed first, sits after the last one. Dictionary.Add throws on a
-    /// duplicate key, so every name must be unique.
+    /// duplicate key, so every name must be unique. BuildPackFile writes these statements, and it
+    /// packs names that are already listed in the order of the offsets given here.
     /// </summary>
     static PackedTextures()
     {
@@ -280,46 +282,56 @@
     }
 
     /// <summary>
-    /// Build-time packer: it concatenates every PNG under the gfx folder into Data.000 in the
-    /// current directory and writes one table line per file to images.txt. Each line gives the key,
-    /// the running offset and the file length, in the same offset and length form the static
-    /// constructor uses.
+    /// Packs the project's gfx folder and leaves Data.000 and images.txt in the working directory.
     /// </summary>
     public static void BuildPackFile()
     {
+        // Climbs three parent levels from the working directory and takes the first gfx folder
+        // directly beneath it. If no gfx folder exists, indexing [0] throws.
+        DirectoryInfo gfxFolder = new DirectoryInfo(Environment.CurrentDirectory).Parent.Parent.Parent.GetDirectories("gfx", SearchOption.TopDirectoryOnly)[0];
+        PackedTextures.BuildPackFile(gfxFolder.FullName, Environment.CurrentDirectory);
+    }
+
+    /// <summary>
+    /// Build-time packer: it concatenates every PNG under sourceFolder into Data.000 in
+    /// outputFolder and writes one line per file to images.txt beside it. Each line is a complete
+    /// entries.Add statement, so the lines can replace the ones in the static constructor.
+    /// </summary>
+    public static void BuildPackFile(string sourceFolder, string outputFolder)
+    {
+        // Maps each key to its file. Add throws on a duplicate key, and that happens before either
+        // output file is opened, so a name clash leaves an earlier pack untouched.
+        DirectoryInfo root = new DirectoryInfo(sourceFolder);
+        Dictionary<string, string> images = new Dictionary<string, string>();
+        foreach (FileInfo fileInfo in root.GetFiles("*.png", SearchOption.AllDirectories))
+        {
+            images.Add(PackedTextures.GetImageKey(root.FullName, fileInfo.FullName), fileInfo.FullName);
+        }
+        List<string> keys = new List<string>(images.Keys);
+        keys.Sort(PackedTextures.ComparePackOrder);
         // Running byte offset into Data.000. It starts at 0 and grows by each file's size, so
         // offsets come out back to back. For example, a first file of 4369 bytes gets offset 0 and
         // the next one gets 4369.
-        int num = 0;
-        // Climbs three parent levels from the working directory and takes the first gfx folder
-        // directly beneath it, then collects PNGs from every subfolder. If no gfx folder exists,
-        // indexing [0] throws. The order in which GetFiles returns the files decides every offset.
-        FileInfo[] files = new DirectoryInfo(Environment.CurrentDirectory).Parent.Parent.Parent.GetDirectories("gfx", SearchOption.TopDirectoryOnly)[0].GetFiles("*.png", SearchOption.AllDirectories);
-        StreamWriter streamWriter = new StreamWriter("images.txt");
-        FileStream fileStream = new FileStream("Data.000", FileMode.Create);
-        FileInfo[] array = files;
-        for (int i = 0; i < array.Length; i++)
-        {
-            FileInfo fileInfo = array[i];
-            byte[] array2 = new byte[fileInfo.Length];
-            FileStream fileStream2 = fileInfo.Open(FileMode.Open);
-            // The line is written before the file is read, so it records the offset the file's
-            // first byte will have in Data.000.
+        long num = 0L;
+        Directory.CreateDirectory(outputFolder);
+        StreamWriter streamWriter = new StreamWriter(Path.Combine(outputFolder, "images.txt"));
+        FileStream fileStream = new FileStream(Path.Combine(outputFolder, "Data.000"), FileMode.Create);
+        foreach (string text in keys)
+        {
+            // The recorded length, the bytes written and the next offset all come from this array.
+            byte[] array = File.ReadAllBytes(images[text]);
             streamWriter.WriteLine(string.Concat(new string[]
             {
-                "imgInfo.Add(@\"",
-                PackedTextures.GetImageKey(fileInfo.FullName),
-                "\", new ImageInfo(",
+                "        entries.Add(\"",
+                text,
+                "\", new AtlasEntry(",
                 num.ToString(DrawHelper.Culture),
-                ", ",
-                fileInfo.Length.ToString(DrawHelper.Culture),
-                "));"
+                "L, ",
+                array.Length.ToString(DrawHelper.Culture),
+                "L));"
             }));
-            // The offset advances by the count Read reports, while the Write below and the length
-            // in the table line use the file size.
-            num += fileStream2.Read(array2, 0, (int)fileInfo.Length);
-            fileStream2.Close();
-            fileStream.Write(array2, 0, (int)fileInfo.Length);
+            fileStream.Write(array, 0, array.Length);
+            num += array.Length;
         }
         streamWriter.Flush();
         streamWriter.Close();
@@ -328,20 +340,44 @@
     }
 
     /// <summary>
-    /// Turns a backslash-separated PNG path into a lookup key. It keeps the folders after the first
-    /// segment equal to the marker name, joins them with '/', and appends the file name without its
-    /// last four characters. For example, segments [..., marker, "Layers", "banner.png"] give
-    /// "Layers/banner".
-    /// </summary>
-    private static string GetImageKey(string fullPath)
-    {
-        List<string> list = new List<string>(fullPath.Split(new char[]
-        {
-            '\\'
+    /// Orders keys for packing. Names already in the table keep their order by offset, and new
+    /// names follow in ordinal order, so adding an image does not move the existing ones.
+    /// </summary>
+    private static int ComparePackOrder(string left, string right)
+    {
+        PackedTextures.AtlasEntry leftEntry;
+        PackedTextures.AtlasEntry rightEntry;
+        bool leftKnown = PackedTextures.entries.TryGetValue(left, out leftEntry);
+        bool rightKnown = PackedTextures.entries.TryGetValue(right, out rightEntry);
+        if (leftKnown && rightKnown)
+        {
+            return leftEntry.Offset.CompareTo(rightEntry.Offset);
+        }
+        if (leftKnown != rightKnown)
+        {
+            return leftKnown ? -1 : 1;
+        }
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Turns the path of a PNG below rootPath into a lookup key. It takes the folders below the
+    /// root, or only those after the marker name if one of them equals it, joins them with '/', and
+    /// appends the file name without its last four characters. For example, "Layers\banner.png"
+    /// below the root gives "Layers/banner".
+    /// </summary>
+    private static string GetImageKey(string rootPath, string fullPath)
+    {
+        // The root may or may not end in a separator, so any that is left over is trimmed.
+        string relativePath = fullPath.Substring(rootPath.Length).TrimStart('\\', '/');
+        List<string> list = new List<string>(relativePath.Split(new char[]
+        {
+            '\\',
+            '/'
         }));
         string text = string.Empty;
         // When the marker segment is absent, IndexOf returns -1 and the loop starts at 0, so every
-        // folder from the drive root onward ends up in the key.
+        // folder below the root ends up in the key.
         for (int i = list.IndexOf("WS4000v3") + 1; i < list.Count - 1; i++)
         {
             text = text + list[i] + "/";
@@ -355,12 +391,20 @@
     }
 
     /// <summary>
-    /// Writes every table entry back out as "&lt;key&gt;.png" relative to the working directory.
-    /// Keys contain '/', so the matching subfolders such as Almanac must already exist, or
-    /// FileStream throws. It needs the resource assembly and name set beforehand, and it neither
-    /// creates nor caches any textures.
+    /// Exports every table entry into the working directory.
     /// </summary>
     public static void ExportAllTextures()
+    {
+        PackedTextures.ExportAllTextures(Environment.CurrentDirectory);
+    }
+
+    /// <summary>
+    /// Writes every table entry back out as "&lt;key&gt;.png" below outputFolder, in a form that
+    /// BuildPackFile can pack again. Keys contain '/', so the matching subfolders such as Almanac
+    /// are created as needed. It needs the resource assembly and name set beforehand, and it
+    /// neither creates nor caches any textures.
+    /// </summary>
+    public static void ExportAllTextures(string outputFolder)
     {
         List<string> list = new List<string>(PackedTextures.entries.Keys);
         // Replaces packStream with a newly opened stream, and that stream stays open after the
@@ -368,7 +412,10 @@
         PackedTextures.packStream = PackedTextures.OpenResourceStream();
         foreach (string text in list)
         {
-            FileStream fileStream = new FileStream(text + ".png", FileMode.Create);
+            string path = Path.Combine(outputFolder, text + ".png");
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            FileStream fileStream = new FileStream(path, FileMode.Create);
             PackedTextures.LoadIntoBuffer(PackedTextures.entries[text], text);
             // LoadIntoBuffer leaves the position at the end of the copied bytes, so the buffer is
             // rewound before reading them back out.
